Several settings exist as cashier and manager pairs: finding coupons, verifying age, the compliance override and its level, exceeding quantity limits, and overriding email auto-registration. Today the settings class only exposes the two halves, so any code that knows who is at the register must choose the right half itself, and a mix-up hands a cashier a manager's permission. The settings should answer each of these for a given role. An email auto-registration override should count only while that feature is enabled, and an unrecognised role should be rejected. Existing properties, keys and defaults must stay unchanged.

The settings class stores each role-dependent permission as two unrelated properties. ManagerFindCoupons reads the key of the same name with false as its default, and ManagerCanVerifyAge, ManagerOverrideCompliance, ManagerOverrideQuantityLimits and ManagerOverrideEmailAutoRegistration follow the same shape. Each has a cashier partner. Nothing in the class says "this is the answer for the person at the register"; the pairing exists only in the names and in the comments.

That leaves the choice to whoever reads the setting. The configuration tabs are fine with it, because a tab shows or writes one specific half, as the age verification tab does with CashierCanVerifyAge. Code that acts during a sale has a different question: it holds a role and wants one value. Each such place probably repeats the same conditional, and a swapped branch compiles cleanly because both halves have the same type.

The fix belongs here because this class owns the pairs. I want one small method per pair that takes a role and returns the matching half: CanFindCoupons, CanVerifyAge, GetComplianceOverrideLevel, CanOverrideCompliance, CanOverrideQuantityLimits and CanOverrideEmailAutoRegistration. Each sits straight after the pair it reads, except that GetComplianceOverrideLevel comes after the compliance flag pair that follows the levels, so somebody changing a pair meets its method close by.

For the role I prefer a small public enum, RMSStaffRole, to a bool parameter. A call such as CanVerifyAge(true) says nothing at the call site about which role is meant, and it invites the very swap I am trying to remove. With Cashier and Manager spelled out, the call reads correctly or looks wrong at a glance. Cashier takes the zero value, so a role field that was never assigned leads to the cashier half rather than to the manager half.

The methods go through the existing properties rather than calling GetValue with the key names again. Keys and defaults then keep a single home. If a method repeated the string, a typing slip could make it read a key that nobody writes, and it would quietly return the default for ever. Reading the property also means only the half that is asked for gets read.

I considered a single generic lookup that builds the key by putting the role name in front of a suffix. The names rule it out as a tidy scheme: the coupon pair is ManagerFindCoupons while the age pair is ManagerCanVerifyAge, so the suffixes follow no one pattern. It would also lose the compile-time check on the setting name and force a cast on every caller. Six explicit methods are longer but much harder to misuse.

Another choice is whether a manager should inherit what a cashier may do. It is tempting, but each half has its own key, and a shop can deliberately store true for cashiers and false for managers, however odd that looks. Merging the two would change the meaning of saved configuration without anyone touching it. So a manager gets the manager value and a cashier gets the cashier value, with no fallback in either direction.

Take coupons with ManagerFindCoupons stored as true and CashierFindCoupons stored as false. Under the present code a reader that picks the wrong property for a cashier receives true, and nothing objects. With the new method, CanFindCoupons(RMSStaffRole.Cashier) gives false and CanFindCoupons(RMSStaffRole.Manager) gives true. When ManagerFindCoupons has never been stored, its getter passes false as the default, so the manager call gives false as well.

Email auto-registration needs one extra step. The comment on EnableEmailAutoRegistration calls it the master flag, with the cashier and manager flags as overrides for the same feature. Suppose the master is false while ManagerOverrideEmailAutoRegistration is still true from earlier use. The property returns true today, although there is nothing left to override. CanOverrideEmailAutoRegistration(RMSStaffRole.Manager) returns false in that state and true once the master is on. The raw property goes on returning the stored value, which a settings tab needs in order to display it.

Compliance is where I hold back. There is an on/off flag per role and also an integer level per role, and the compliance tab writes the level on its own, for instance setting the cashier's level to 1. How flag and level are supposed to combine is not settled by this class, so I don't invent a rule. GetComplianceOverrideLevel returns the level and CanOverrideCompliance returns the flag, each for the requested role, and the consumer weighs them as it probably does already.

An enum parameter can still carry a value outside its named members through a cast. Treating anything that is not Manager as a cashier would hide a bad mapping from the register's own role codes. I would rather fail clearly, so a private IsManager helper handles the two known roles and throws ArgumentOutOfRangeException for anything else. All six methods go through it. In the email method I resolve the role before consulting the master flag; otherwise an invalid role would slip through as false whenever the feature is off.

The exception type lives in System, so the file needs that using directive. The header comment also deserves a sentence saying that paired settings can be read by role, since it describes how values are accessed. I keep the role queries as methods rather than properties, partly because they take an argument, and partly because the base class may treat public properties as settings; that would need checking before anyone turned one into a property.

Compatibility is simple, because no existing member changes its name, type, key or default. The tabs that read and write through Current keep working as they do, and so does code that constructs the class directly and sets values through an initializer. No new key is stored, so saved machine settings need no migration. What remains is moving the sale-time code over to the role methods, which can happen one place at a time.

Tests should give the two halves of each pair opposite values and ask for both roles, since equal values would let a swapped branch pass. For the level, 1 for the cashier and 2 for the manager is enough to tell them apart. The email method needs the master flag both off and on with a role flag set to true, and a case showing that the raw property still reports true while the method says false. A final case should pass an undefined role such as (RMSStaffRole)5 and expect the exception, including with the email master flag off.

@@ -2,13 +2,26 @@
  * Typed, machine-level settings store. Each property reads a key through GetValue, passing the
  * property's own name and a default, and writes through SetValue under the same name. Current
  * creates a single cached instance on first use and calls Load on it before returning it.
- * Constructing the class directly skips that Load.
+ * Constructing the class directly skips that Load. Settings that exist as a cashier and manager
+ * pair can also be read by role, through the methods that follow each pair.
  */
+using System;
 using LorlaVel.POSConnector.Core;
 using LorlaVel.VSFramework.Base.Configuration;
 
 namespace LorlaVel.POSConnector.RMS.Configuration
 {
+    /// <summary>
+    /// Role of the person at the register, used to pick one half of a cashier and manager pair.
+    /// Cashier is the zero value, so a role that was never assigned does not read a manager
+    /// setting.
+    /// </summary>
+    public enum RMSStaffRole
+    {
+        Cashier = 0,
+        Manager = 1
+    }
+
     /// <summary>
     /// Passing Settings.Level.Machine to the base constructor places every value here at machine
     /// level.
@@ -82,6 +95,15 @@
         }
 
         /// <summary>
+        /// Whether the given role may find coupons. The two halves stay independent: a manager
+        /// does not inherit the cashier value, here or in the other role methods below.
+        /// </summary>
+        public bool CanFindCoupons(RMSStaffRole role)
+        {
+            return IsManager(role) ? ManagerFindCoupons : CashierFindCoupons;
+        }
+
+        /// <summary>
         /// Stored as an int rather than a bool, with 0 passed as its default.
         /// </summary>
         public int SendDigitalReceipts
@@ -199,6 +221,14 @@
         }
 
         /// <summary>
+        /// Whether the given role may verify a customer's age.
+        /// </summary>
+        public bool CanVerifyAge(RMSStaffRole role)
+        {
+            return IsManager(role) ? ManagerCanVerifyAge : CashierCanVerifyAge;
+        }
+
+        /// <summary>
         /// Override level for compliance, an int with 0 passed as its default, paired with
         /// ManagerComplianceOverrideLevel.
         /// </summary>
@@ -227,6 +257,24 @@
         }
 
         /// <summary>
+        /// Compliance override level stored for the given role. It is returned as stored, whatever
+        /// CanOverrideCompliance says for the same role.
+        /// </summary>
+        public int GetComplianceOverrideLevel(RMSStaffRole role)
+        {
+            return IsManager(role) ? ManagerComplianceOverrideLevel : CashierComplianceOverrideLevel;
+        }
+
+        /// <summary>
+        /// Whether the override compliance flag is set for the given role. The override level is
+        /// not taken into account.
+        /// </summary>
+        public bool CanOverrideCompliance(RMSStaffRole role)
+        {
+            return IsManager(role) ? ManagerOverrideCompliance : CashierOverrideCompliance;
+        }
+
+        /// <summary>
         /// Standalone flag with no cashier and manager pair, passed false as its default.
         /// </summary>
         public bool AllowPickupOrderCreation
@@ -248,6 +296,14 @@
         }
 
         /// <summary>
+        /// Whether the given role may override quantity limits.
+        /// </summary>
+        public bool CanOverrideQuantityLimits(RMSStaffRole role)
+        {
+            return IsManager(role) ? ManagerOverrideQuantityLimits : CashierOverrideQuantityLimits;
+        }
+
+        /// <summary>
         /// Master flag for email auto-registration. The two settings after it are the cashier and
         /// manager override flags for the same feature.
         /// </summary>
@@ -268,5 +324,37 @@
             get { return (bool)GetValue("ManagerOverrideEmailAutoRegistration", false); }
             set { SetValue("ManagerOverrideEmailAutoRegistration", value); }
         }
+
+        /// <summary>
+        /// Whether the given role may override email auto-registration. Always false while
+        /// EnableEmailAutoRegistration is off, even if the flag for the role is still stored as
+        /// true.
+        /// </summary>
+        public bool CanOverrideEmailAutoRegistration(RMSStaffRole role)
+        {
+            // The role is resolved first so that an unknown role is rejected even when the
+            // feature is off.
+            bool roleCanOverride = IsManager(role)
+                ? ManagerOverrideEmailAutoRegistration
+                : CashierOverrideEmailAutoRegistration;
+            return EnableEmailAutoRegistration && roleCanOverride;
+        }
+
+        /// <summary>
+        /// Tells which half of a pair applies to the role. A value outside the enum throws rather
+        /// than being taken for one of the two roles.
+        /// </summary>
+        private static bool IsManager(RMSStaffRole role)
+        {
+            switch (role)
+            {
+                case RMSStaffRole.Cashier:
+                    return false;
+                case RMSStaffRole.Manager:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException("role", role, "Unknown staff role.");
+            }
+        }
     }
 }
